The generic stack keeps its capacity in two places: a separate size field and the backing array's own length. Every grow has to update both by hand, which invites drift. Beyond that, `Pop` and `Peek` repeat the empty-or-top logic that `Top` already has. `Clear` and the grow path also use hand-written loops for work the base library already does. I'd like the class simplified so each fact and each rule lives in one place. Callers must see exactly the same results, including on an empty stack and when the stack grows.

The stack records its capacity twice. The field `maxsize` is set in the constructor next to `data = new T[size]`. It is doubled in `Push` right after the array is swapped for one of twice the length. `IsFull` reads it as `top == maxsize - 1`. The backing array already knows its own length, so `maxsize` is only a copy of `data.Length`. The two agree today only because `Push` keeps them in step by hand. If someone later changes how the array is replaced and forgets the second line, `IsFull` will answer against a stale number. Then either the array overflows or it grows too early. I want capacity read from `data.Length` and nowhere else, so the field goes away.

Growth is a step of its own, but it sits inline in `Push`. It allocates `new T[maxsize * 2]`, copies index by index up to `maxsize`, and then reassigns both `data` and `maxsize`. I plan to move it into a small private `Grow` method that calls `Array.Resize(ref data, data.Length * 2)`. `Array.Resize` allocates the new array and copies every existing element in order. That matches the old loop, because the old loop ran over the full old capacity, which was exactly the old array length. `Push` then reads as "if full, grow; then store at `++top`". The worked example in the old comment moves to `Grow` and still holds: a full stack of size 4 grows to 8, and the next item goes to index 4.

Take a stack built with size 2 that receives three pushes. With the present lines, the first two land at indices 0 and 1. At that point `top` is 1 and `maxsize - 1` is 1, so `IsFull` is true. The third push allocates an array of length 4, copies two items, sets `maxsize` to 4 and stores at index 2. With the new lines, `IsFull` compares `top` 1 with `data.Length - 1`, which is also 1. `Grow` resizes to length 4 and the item lands at index 2. After that, `IsFull` is false until `top` reaches 3 in both versions.

`Clear` walks down from `top`, writing `default(T)` into each slot and decrementing `top` until it reaches -1. The stated point is to drop references from the array, not only to reset the count. `Array.Clear(data, 0, top + 1)` does the same thing over the used range in one call, and `top = -1` resets the pointer. On an empty stack `top + 1` is 0, so the call clears nothing and the result matches the old loop, which never ran. Slots above `top` that were left by earlier pops are not touched by either version. I keep the comment about dropping references, reworded to say "used slots" instead of "each slot".

`Pop` builds a default item, checks `IsEmpty`, returns the default if empty, and otherwise reads `data[top--]`. That is `Top` plus a decrement. I will write it as: take `Top()`, decrement `top` only if the stack is not empty, and return the item. On an empty stack `Top` returns `default(T)` and `top` stays at -1, as before. On a non-empty stack the item read is `data[top]` before the decrement, as `data[top--]` gave. The comment about the popped slot being left until the next `Push` or `Clear` still holds, so it stays next to the decrement.

`Peek` is `Top` with one extra effect: on an empty stack it writes "Stack is empty!" to the console before returning `default(T)`. I keep the message and its text exactly. The message is printed inside the `IsEmpty` branch, and then `Peek` falls through to `return Top()`. For a stack holding one element "x", `Peek` returns "x" and prints nothing, as today. For an empty stack it prints the same line once and returns `default(T)`, as today.

I considered going the other way and having `Top` call `Peek`, or merging them. That would either spread the console message into `Top` or change which method prints. The UI code reads `Top().type` after checking `Count()`, and it calls `Pop()` after a type comparison. Any new console output on those paths would be a behaviour change nobody asked for. `Top` stays as it is, and the other two lean on it.

I also considered routing `IsEmpty` and `IsFull` through `Count()`. That is a matter of taste and does not remove a real duplicate fact, because they all derive from `top` already. I leave them alone. The one change to `IsFull` is reading `data.Length` in place of `maxsize`.

Edge cases need care because the class is used with reference types such as panel info records. A stack built with size 0 starts with a zero-length array. Today `IsFull` is true at once, doubling 0 gives 0, and `data[++top]` throws an index exception. With `Array.Resize` to `0 * 2` the array stays empty and the same exception follows. The behaviour is unchanged, and fixing it is not part of this refactor. A negative size throws in the constructor in both versions, since `new T[size]` is untouched.

The public surface does not change. `Count`, `Clear`, `IsEmpty`, `Push`, `Top`, `Pop`, `Peek`, `IsFull` and `GetItem` keep their names, signatures and results. `maxsize` was private, so dropping it affects nothing outside the class. The UI layer builds stacks with `new Stack<PanelInfo>(10)` and indexes them through `GetItem(i)` up to `Count()`. That still works because `GetItem` asserts against `top` and reads `data[i]`, neither of which changes. `Array` is in `System`, which the file already imports, so no new using directive is needed.

A test should pin down growth across several doublings. Start at size 1 and push ten items. Check `Count()` after each push. Then pop all ten and check they come back in reverse order, with a final `Pop` on the empty stack returning `default`. Another case should push references, call `Clear`, and confirm `IsEmpty` and that a new push lands at index 0 through `GetItem(0)`. A third should call `Peek` and `Top` on an empty stack and confirm both return `default(T)` and leave `Count()` at 0.

Once done, the class keeps one source of truth for capacity and one place that knows how to grow. Reading the top element has a single implementation that `Pop` and `Peek` reuse. `Peek` adds only its message and `Pop` adds only the decrement.

@@ -8,7 +8,9 @@
     /// </summary>
     public class Stack<T>
     {
-        int maxsize;//定义栈的大小   
+        /// <summary>
+        /// Backing storage; its length is the current capacity, so no separate size field is kept.
+        /// </summary>
         T[] data;//保存栈的数据   
         /// <summary>
         /// Index of the topmost element. -1 means empty, so Count is top + 1.
@@ -22,7 +24,6 @@
         public Stack(int size)
         {
             data = new T[size];
-            maxsize = size;
             top = -1;
         }
 
@@ -40,12 +41,9 @@
         /// </summary>  
         public void Clear()
         {
-            while (top != -1)
-            {
-                // Resetting each slot drops references held by the array, not just the count.
-                data[top] = default(T);
-                top--;
-            }
+            // Resetting the used slots drops references held by the array, not just the count.
+            Array.Clear(data, 0, top + 1);
+            top = -1;
         }
 
         /// <summary>  
@@ -65,17 +63,18 @@
         {
             if (IsFull())
             {
-                // Doubles capacity before writing, e.g. a full stack of size 4 grows to 8 and the
-                // item goes to index 4.
-                T[] d = new T[maxsize * 2];
-                for (int i = 0; i < maxsize; i++)
-                {
-                    d[i] = data[i];
-                }
-                data = d;
-                maxsize = maxsize * 2;
+                Grow();
             }
             data[++top] = item;
+        }
+
+        /// <summary>
+        /// Doubles capacity, keeping existing items in place, e.g. a full stack of size 4 grows to 8
+        /// and the next item goes to index 4.
+        /// </summary>
+        void Grow()
+        {
+            Array.Resize(ref data, data.Length * 2);
         }
 
         /// <summary>  
@@ -98,17 +97,14 @@
         /// <returns></returns>  
         public T Pop()
         {
-            T item;
-            item = default(T);
-            if (IsEmpty())
-                return item;
-            else
+            T item = Top();
+            if (!IsEmpty())
             {
                 // The popped slot is left as is until the next Push overwrites it or Clear resets
                 // it.
-                item = data[top--];
-                return item;
+                top--;
             }
+            return item;
         }
 
 
@@ -121,18 +117,13 @@
             if (IsEmpty())
             {
                 Console.WriteLine("Stack is empty!");
-                return default(T);
             }
-            else
-            {
-                return data[top];
-            }
-
+            return Top();
         }
 
         public bool IsFull()
         {
-            return (top == maxsize - 1);
+            return (top == data.Length - 1);
         }
 
         //访问数组元素
